On portrait screens, the left and right passages use a view slightly wider than normal, paired with a sideways and upward offset. Setting or resetting the camera zoom while one of these passages is showing discards that widening: the size goes back to being based on the normal view while the offset stays, so the framing no longer matches the passage. Zoom should apply on top of whichever passage is in force, and resetting it should return to that passage's own size. Zoom in the normal passage, zoom on wider screens, and passage changes ending a zoom must all behave as they do today.

The orthographic size has one target, m_targetOrthoSize, and two unrelated kinds of call write to it. SetupPassageOffset writes the size a passage wants, and SetZoomMultiplier and ResetZoomMultiplier write the size a zoom wants. Each write replaces the previous one completely, so whichever call comes last decides the size alone.

For the NORMAL passage this does no harm, because its size is m_originalOrthoSize, the same base the zoom calls use. LEFT and RIGHT are different. On screens with an aspect of 0.6 or below they widen the target by 8.75% and set an offset of 0.4 to one side and 0.5 up, plus m_skinnyYOffset. The zoom calls know nothing of that widening and compute from m_originalOrthoSize.

Take a size of 5 and the LEFT passage. The passage sets a target of 5.4375. SetZoomMultiplier(1.2) then gives 6, although 1.2 times the size on display is 6.525. ResetZoomMultiplier sets the target to 5, not 5.4375, and the view settles at the normal size while the offset and m_currentOffsetType still say LEFT. Only another SetupPassageOffset call brings the widening back.

The loss is visible in the geometry. At an aspect of 0.5625, a size of 5.4375 shows about 3.06 units either side of the centre, and a size of 5 shows about 2.81. That is roughly a quarter of a unit gone from each side while the centre is still meant to sit 0.4 off to the left, so the edge on the far side suffers most.

The cause is that the passage's share of the size is not remembered anywhere. I want to hold the two factors separately, m_passageSizeScale for the passage and m_zoomMultiplier for the zoom, and derive the target from the original size times both. Every call that changes a factor then recomputes the target through one method, UpdateTargetOrthoSize, and no call can erase the other's contribution by accident.

A field called m_zoomMultiplier already exists, starts at 1.0, and is used in LateUpdateCamera as a divisor of the target. Neither zoom call writes it, so the division has no effect today. It also points the opposite way from SetZoomMultiplier, where 2 doubles the view height. I give the field the meaning of the public method and take the division out of the easing line. Leaving it in would cancel the zoom exactly, since the target already contains the multiplier.

A smaller remedy would be to check m_currentOffsetType inside the zoom calls and add 8.75% for LEFT and RIGHT. I don't like it: the widening would be written in yet another place, and the zoom calls would also need the aspect test, because wider screens record the passage type without ever widening. A stored scale that stays at 1 on those screens answers both questions without a second test.

Storing the scale means touching each passage case, and those cases are three copies of the same sequence: test the aspect, set the target, then either snap or only set the offset. They differ only in the sideways shift, the upward shift and the widening. Adding the new bookkeeping three times would invite one copy to drift, so I move the sequence into FramePassage and let each case pass its three differing values. The numbers become named constants beside the existing aspect constant, and the 0.6 test becomes UsesPassageFraming.

One choice needs care: what a passage change does to a zoom already in force. At present every passage call on a framed screen overwrites the target, so it ends the zoom. With separate factors the zoom would survive unless I say otherwise, and a zoom begun on one screen could leak into the next. FramePassage therefore puts m_zoomMultiplier back to 1, which keeps that rule.

On screens wider than 0.6 the present code skips the whole framing branch, so a passage call leaves both the size and a running zoom alone. FramePassage returns before it touches anything there, the multiplier reset included. At an aspect of 0.75 with a size of 5, LEFT followed by SetZoomMultiplier(1.2) gives 6 now and still gives 6, and a later passage call leaves it at 6. The comparison stays inclusive, so an aspect of exactly 0.6 still gets framed.

The fast cut has to keep its order. The offset and the target must be settled first, because the snap copies m_targetOrthoSize into m_currentOrthoSize and builds m_position from m_offset. Without a fast cut only the offset and target change, and the easing does the rest. The title screen asks for RIGHT and the challenge screen for LEFT, each with a condition as the fast-cut argument, so both routes are in real use and need to end at the same target.

In the example, the new arithmetic gives 5 × 1.0875 × 1.2 = 6.525 for the zoom on LEFT, and a reset gives 5.4375. If the view has already settled at 5.4375 with no zoom, a reset today still starts it shrinking: the first easing step at 0.08 takes it to 5.4025. Under the new rule the target equals the current size and nothing moves. For NORMAL the scale is 1, so a multiplier of 1.2 gives 6 before and after.

Two comments would become false. The summary above the size fields says the target is set by zoom and passage calls, and the one in SetZoomMultiplier says the multiplier scales the original size. Both need to describe the product. The public method names and signatures stay as they are, so callers compile unchanged; what they notice is a wider result when they zoom during LEFT or RIGHT on a framed screen. Any caller that compensates by passing a slightly larger multiplier there would now overshoot, which is probably not the case but is worth checking.

A test should pin the target through the camera's settled orthographic size, with no nudge zoom active. On a framed aspect it should cover zoom and reset during LEFT and RIGHT, zoom during NORMAL, and a passage change while zoomed, which must come back to the passage's plain size. It should repeat the zoom on an aspect above 0.6, where the passage must make no difference, and check that fast-cut and eased calls finish at the same size. Exact float equality would be too strict, since multiplying by 1.0875 may round differently from adding the 8.75% separately; a small tolerance is enough.

@@ -69,12 +69,13 @@
 
 	/// <summary>
 	/// The original size already includes the narrow-screen widening from Awake, so resets keep
-	/// that widening. The target is set by zoom and passage calls, and the current size eases
-	/// toward it.
+	/// that widening. The target is the original size times the passage scale times the zoom
+	/// multiplier, and the current size eases toward it.
 	/// </summary>
 	float m_originalOrthoSize = 1.0f;
 	float m_targetOrthoSize = 1.0f;
 	float m_currentOrthoSize = 1.0f;
+	float m_passageSizeScale = 1.0f;
 	float m_zoomMultiplier = 1.0f;
 
 	float m_challengeFinishHeight = 0;
@@ -85,6 +86,19 @@
 	/// Width-to-height ratio below which the screen counts as narrow in portrait.
 	/// </summary>
 	const float m_minAspectRatio = 0.5525f;
+
+	/// <summary>
+	/// Widest width-to-height ratio at which a passage changes the size and offset.
+	/// </summary>
+	const float PASSAGE_MAX_ASPECT_RATIO = 0.6f;
+
+	/// <summary>
+	/// Framing of the LEFT and RIGHT passages: 8.75% wider than the original, for example 5
+	/// becomes 5.4375, and shifted to the side and up. LEFT negates the sideways shift.
+	/// </summary>
+	const float SIDE_PASSAGE_SIZE_SCALE = 1.0875f;
+	const float SIDE_PASSAGE_SHIFT_X = 0.4f;
+	const float SIDE_PASSAGE_SHIFT_Y = 0.5f;
 
 	OffsetType m_currentOffsetType = OffsetType.NORMAL;
 
@@ -133,6 +147,14 @@
 
 	Vector2 m_position;
 	Vector2 m_positionPrev;
+
+	/// <summary>
+	/// False on wider screens, which keep their size and offset when the passage changes.
+	/// </summary>
+	bool UsesPassageFraming()
+	{
+		return m_aspectRatio <= PASSAGE_MAX_ASPECT_RATIO;
+	}
 
 	internal bool IsSkinnyRatio()
 	{
@@ -300,7 +322,7 @@
 		// Typically, we want to sync up the nudge-zoom effect between camera and bg.
 		// However, if the camera becomes wider than the bg, we want to be able to nudge camera without bg.
 		// This allows us for a smoother nudge-zoom out logic, avoiding seams between normal (aspect = 9/16) and small (other) aspect ratios.
-		m_currentOrthoSize = Mathf.Lerp(m_currentOrthoSize, m_targetOrthoSize * (1.0f/m_zoomMultiplier), DEFAULT_LERP);
+		m_currentOrthoSize = Mathf.Lerp(m_currentOrthoSize, m_targetOrthoSize, DEFAULT_LERP);
 		m_camera.orthographicSize = m_nudgeZoom.CamSizeMult * m_currentOrthoSize;
 		// Shifts the view toward the nudge target in proportion to how much it zooms. With a
 		// multiplier of 0.9 and a target 2 units to the right, the shift is 0.2 to the right.
@@ -495,6 +517,38 @@
 		transform.SetAbsolutePosY(m_position.y);
 	}
 
+	void UpdateTargetOrthoSize()
+	{
+		m_targetOrthoSize = m_originalOrthoSize * m_passageSizeScale * m_zoomMultiplier;
+	}
+
+	/// <summary>
+	/// Sets the camera offset and size for a passage. The shift is added to the narrow-screen Y
+	/// offset.
+	/// </summary>
+	void FramePassage(float shiftX, float shiftY, float sizeScale, bool fastCut)
+	{
+		// Wider screens only switch collision sets and the offset type.
+		if (!UsesPassageFraming())
+		{
+			return;
+		}
+
+		m_offset = new Vector2(shiftX, shiftY + m_skinnyYOffset);
+		m_passageSizeScale = sizeScale;
+		// A passage change ends any zoom that was in force.
+		m_zoomMultiplier = 1.0f;
+		UpdateTargetOrthoSize();
+
+		if (fastCut)
+		{
+			// Fast cut snaps both size and position; otherwise LateUpdateCamera eases toward the
+			// new offset and size.
+			m_currentOrthoSize = m_targetOrthoSize;
+			m_position = new Vector2(0, m_startPos) + m_offset;
+		}
+	}
+
 	internal void SetupPassageOffset(OffsetType type, bool fastCut = false)
 	{
 		// NORMAL is forced when the daily challenge is not accessible or a frenzy event is active.
@@ -508,40 +562,14 @@
 		{
 		case OffsetType.NORMAL:
 			{
-				// Only screens with aspect 0.6 or below change zoom and offset; wider screens only
-				// switch collision sets and the offset type.
-				if (m_aspectRatio <= 0.6f)
-				{
-					m_targetOrthoSize = m_originalOrthoSize;
-					if (fastCut)
-					{
-						m_currentOrthoSize = m_targetOrthoSize;
-						m_offset = new Vector3(0, m_skinnyYOffset);
-						// Fast cut snaps both size and position; otherwise LateUpdateCamera eases
-						// toward the new offset and size.
-						m_position = new Vector2(0, m_startPos) + m_offset;                    
-					}
-					else m_offset = new Vector3(0, m_skinnyYOffset);
-				}
+				FramePassage(0, 0, 1.0f, fastCut);
 				m_currentOffsetType = OffsetType.NORMAL;
 				SetCollisionGame();
 				break;
 			}
 		case OffsetType.LEFT:
 			{
-				// remember we are in portrait mode
-				if (m_aspectRatio <= 0.6f)
-				{
-					// 8.75% wider than the original, for example 5 becomes 5.4375.
-					m_targetOrthoSize = m_originalOrthoSize + m_originalOrthoSize * .0875f;
-					if (fastCut)
-					{
-						m_currentOrthoSize = m_targetOrthoSize;
-						m_offset = new Vector3(-0.4f, 0.5f + m_skinnyYOffset);
-						m_position = new Vector2(0, m_startPos) + m_offset;
-					}
-					else m_offset = new Vector3(-0.4f, 0.5f + m_skinnyYOffset);
-				}
+				FramePassage(-SIDE_PASSAGE_SHIFT_X, SIDE_PASSAGE_SHIFT_Y, SIDE_PASSAGE_SIZE_SCALE, fastCut);
 				m_currentOffsetType = OffsetType.LEFT;
 				SetCollisionChallengeTitle();
 				break;
@@ -549,18 +577,7 @@
 
 		case OffsetType.RIGHT:
 			{
-				// remember we are in portrait mode
-				if (m_aspectRatio <= 0.6f)
-				{
-					m_targetOrthoSize = m_originalOrthoSize + m_originalOrthoSize * .0875f;
-					if (fastCut)
-					{
-						m_currentOrthoSize = m_targetOrthoSize;
-						m_offset = new Vector3(0.4f, 0.5f + m_skinnyYOffset);
-						m_position = new Vector2(0, m_startPos) + m_offset;
-					}
-					else m_offset = new Vector3(0.4f, 0.5f + m_skinnyYOffset);
-				}
+				FramePassage(SIDE_PASSAGE_SHIFT_X, SIDE_PASSAGE_SHIFT_Y, SIDE_PASSAGE_SIZE_SCALE, fastCut);
 				m_currentOffsetType = OffsetType.RIGHT;
 				SetCollisionMainTitle();
 				break;
@@ -569,13 +586,15 @@
 	}
 	public void SetZoomMultiplier(float target)
 	{
-		// The multiplier scales the original size, so 2 doubles the view height; LateUpdateCamera
-		// eases toward it.
-		m_targetOrthoSize = m_originalOrthoSize * target;
+		// The multiplier scales the size of the current passage, so 2 doubles its view height;
+		// LateUpdateCamera eases toward it.
+		m_zoomMultiplier = target;
+		UpdateTargetOrthoSize();
 	}
 	public void ResetZoomMultiplier()
 	{
-		m_targetOrthoSize = m_originalOrthoSize;
+		m_zoomMultiplier = 1.0f;
+		UpdateTargetOrthoSize();
 	}
 	/// <summary>
 	/// Each of these setters leaves exactly one of the three collision objects active.
